Closing a work area does not really disconnect it from the main window. Its SyncGui leaves the refresh broadcast, but everything else wired when it was attached stays wired. The intruder, property viewer, settings viewer, statistics pane, FilthMonger and the dirty flag all keep reacting to a structure that is gone, and the closed window stays referenced. Detaching also pulls the batch pane off whichever structure it follows, even when that belongs to another open work area. Attaching and detaching should be exact opposites, and attaching the same work area twice should not double its wiring.

AttachWorkArea wires one work area into the hub. It makes the window an MDI child and shows it maximized. It subscribes the main form to w.Closing and to the structure's ControlSystemEvent. It adds five handlers to w.Structure.ChangedEvent (intruder, property viewer, this class's Structure_ChangedEvent, settings viewer and FilthMonger) and three to SelectionEvent. It adds two statistics-pane handlers to w's preprocess selection events, w_ModeChangeRequested to ModeChangeRequested, and w.SyncGui to Sync. Just before the FilthMonger handler, it calls optExplore.AttachTo on the structure. DetachWorkArea undoes only two of these things: it removes the Sync delegate and calls optExplore.Detach(). Its own doc comment admits that everything else stays subscribed.

That leaves a detached work area half alive. Its structure still holds delegates to every pane, so any later event on it reaches the intruder, property viewer, settings viewer and FilthMonger. Structure_ChangedEvent can still set dirty from a structure that is no longer part of the window. The form still holds the delegates from the closing and mode events, and the structure holds delegates whose targets are the panes, so the graph stays tangled. The owner calls AttachWorkArea and DetachWorkArea around adding and removing work areas, so this is the normal path.

The batch pane problem is different. BatchPane.Detach() takes no argument, so DetachWorkArea detaches the pane from whatever it currently follows. Suppose A and then B are attached. AttachTo(B.Structure) moved the pane to B. Detaching A then calls optExplore.Detach() and the pane stops following B, which is still open. Under the new lines, detaching A leaves the pane on B, and detaching B detaches it.

One obvious approach copies AttachWorkArea and turns every += into -= with freshly built delegates. The existing comment relies on the fact that delegates with the same target and method compare equal. That breaks as soon as a pane is swapped. The StatPane, OptExplorer and ProgressViewer setters exist to replace panes, and rebuilding stats.w_PreprocessSelectionChanged after a swap names the new pane. The old pane's delegate stays on the work area. It also breaks if w.Structure is replaced after attaching, because removal would go to the wrong structure. So I record the exact delegate instances per work area, together with the structure they went onto, and detach from those records.

A small private nested class holds the record. It keeps the area, the structure seen at attach time, one field per single delegate (closing, control system, both preprocess selections, mode change, sync), two lists for the ChangedEvent and SelectionEvent handlers, and the BatchPane that was attached. A dictionary keyed by WorkArea maps each attached area to its record. A separate field remembers which record the batch pane currently follows. That field decides whether detaching should call Detach(), and storing the pane instance means the pane that was actually attached is the one detached, even after OptExplorer has been swapped. This needs System.Collections.Generic, which the file does not import yet.

The subscription order has to stay exactly as it is, because handler order on ChangedEvent decides which pane sees a change first. The intruder must come first and the FilthMonger last, after optExplore.AttachTo, which may itself subscribe to the structure. Two small helpers, HookChanged and HookSelection, subscribe a handler and record it in one step. I call them at the same positions the old += lines had, so the sequence of subscriptions is unchanged. The single delegates are built right where they are subscribed, so a null pane still fails at the same point as before.

Failure partway through is the next edge case. Today an exception halfway through AttachWorkArea leaves some handlers subscribed and no way to remove them. I put the record in the dictionary before the first subscription, wrap the subscriptions in a try, and on any exception run the same unhooking routine and rethrow unchanged. That matches the `catch (System.Exception) { throw; }` style already in OnActiveWorkAreaChanged. The window is still shown, since Show happens before the try. Only the event wiring is rolled back.

Unhook removes the area from the dictionary first. It takes its SyncGui off Sync and detaches the batch pane only if the tracked record is this one. Then it removes every recorded Changed and Selection delegate from the recorded structure, and the single delegates from the structure and the area. A null check guards each single delegate, because after a partial attach some were never created. Passing null to an event's remove accessor would be a no-op for field-like events, but I do not want to depend on how WorkArea declares its events.

Double attachment is the third case. Today calling AttachWorkArea twice for the same area shows it again and subscribes every handler a second time. One DetachWorkArea removes only one copy of w.SyncGui, so the area keeps refreshing. With the dictionary, a second attach of an already attached area returns at once. That also skips the Show and maximize, which callers would notice, but re-showing an already attached MDI child has no purpose.

DetachWorkArea on an area that was never attached, or was already detached, now does nothing. Today it runs the Sync removal, which is harmless, and optExplore.Detach(), which is not, because it strips the pane from some other area. Returning early is the behaviour the task asks for. DetachWorkArea still does not hide, close or re-parent the window. It only disconnects events, as before. The KeyBoard assignment and MdiParent are properties, not subscriptions, so I leave them alone.

A worked example: attach A, attach B, detach A, then raise a ChangedEvent on A.Structure whose arguments StructureProcessor.PermanentChange accepts. Under the present lines the intruder, property viewer, settings viewer and FilthMonger each receive it, and dirty becomes true. The batch pane is no longer on B. Under the new lines none of those handlers run, dirty keeps whatever value it had, and the batch pane is still attached to B.

Second example: attach A, swap StatPane to a new pane P2, then detach A. Under a rebuild-the-delegate approach the old statistics pane would keep receiving A's preprocess selection events, while the current code never even tries to remove them. Under the new lines the recorded delegates are the ones that point at the old pane, so exactly those are removed and P2 was never subscribed to A.

The comments that described the old behaviour become false and need updating. The class header now says that DetachWorkArea removes everything AttachWorkArea subscribed. The AttachWorkArea doc gains the recording, the no-op on repeat and the rollback. The DetachWorkArea doc no longer claims that structure handlers stay behind or that removal relies on delegate equality.

A test should attach A and B, detach A, and check that raising A's ChangedEvent neither sets Dirty nor reaches any pane, while the batch pane stays on B. It should check that attaching A twice and detaching once leaves A.SyncGui off Sync, so SyncGui no longer calls it. And it should check that an exception from a null pane during attach leaves no handler on the structure and lets a later attach of the same area succeed.

@@ -3,7 +3,8 @@
  * wires their events to each other. Callers set the panes through the accessor properties and then
  * call HookEvents once. HookEvents dereferences most of the panes and builds the FilthMonger from
  * the current Solution, so all of them must be set first. Each work area is connected through
- * AttachWorkArea and disconnected through DetachWorkArea. SyncGui broadcasts a refresh to every
+ * AttachWorkArea and disconnected through DetachWorkArea, which removes every subscription that
+ * AttachWorkArea made for that work area. SyncGui broadcasts a refresh to every
  * subscriber of Sync, and the dirty flag records permanent structure changes.
  */
 namespace Jaltavan.Core {
@@ -20,6 +21,7 @@
     using Jaltavan.Synapse;
     using Jaltavan.Training;
 
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
 
@@ -72,6 +74,18 @@
         private ProgressViewer progressView;
         private BatchPane optExplore;
         private PostProcessBank ppbank;
+
+        /// <summary>
+        /// Every work area connected by AttachWorkArea, with the exact delegates it received, so
+        /// that DetachWorkArea can take all of them off again.
+        /// </summary>
+        private Dictionary<WorkArea, WorkAreaHooks> attachedAreas = new Dictionary<WorkArea, WorkAreaHooks>();
+
+        /// <summary>
+        /// Hooks of the work area whose structure the batch pane was last attached to, or null
+        /// when the batch pane follows no attached work area.
+        /// </summary>
+        private WorkAreaHooks batchHooks;
 
         /// <summary>
         /// Set by Structure_ChangedEvent when a structure change is permanent; nothing in this
@@ -145,36 +159,74 @@
         /// Makes w an MDI child of the main form in the current work mode and shows it maximized.
         /// It then connects w's structure change and selection events to the intruder, property
         /// viewer, settings viewer, statistics pane, this class and the FilthMonger. w's SyncGui
-        /// joins Sync, and the batch pane attaches to its structure. HookEvents must have run
-        /// first, because filthMonger is used here.
+        /// joins Sync, and the batch pane attaches to its structure. Every delegate is recorded
+        /// against w together with the structure it went onto, so DetachWorkArea removes exactly
+        /// these. Attaching a work area that is already attached does nothing. If a subscription
+        /// throws, the ones already made are taken off again and the exception reaches the
+        /// caller unchanged. HookEvents must have run first, because filthMonger is used here.
         /// </summary>
         public void AttachWorkArea(WorkArea w) {
+            if (attachedAreas.ContainsKey(w))
+                return;
+
             w.MdiParent = dad;
             w.WorkMode = dad.WorkMode;
             w.WindowState = FormWindowState.Minimized;
             w.Show();
             w.WindowState = FormWindowState.Maximized;
-            w.Closing += new System.ComponentModel.CancelEventHandler(dad.WorkAreaClosing);
-            
-            w.Structure.ControlSystemEvent += new SomeEventHandler<Structure, ProgressUpdateArgument>(dad.Protein_ControlSystemEvent);
-            w.Structure.ChangedEvent += new SomeEventHandler<Structure, StructureChangedEventArgs>(sin.Structure_ChangedEvent);
-            w.PreprocessSelectionChanged += new SomeEventHandler<Data.IndexedDataUnit, bool>(stats.w_PreprocessSelectionChanged);
-            w.PreprocessIndexedSelectionChanged += new Jaltavan.Synapse.Preprocess.PreprocessCanvas.DataUnitSelectionEventHandler(stats.w_PreprocessIndexedSelectionChanged);
-            // Mode requests from the work area go through w_ModeChangeRequested to
-            // Synapse.SwitchMode.
-            w.ModeChangeRequested += new SingleEventHandler<WorkModes>(w_ModeChangeRequested);
-
-            Sync += new DeSyncedHandeler(w.SyncGui);
-            w.KeyBoard = dad.keyboard;
-
-            w.Structure.SelectionEvent += new SomeEventHandler<Structure, StructureSelection>(sin.Structure_SelectionEvent);
-            w.Structure.SelectionEvent += new SomeEventHandler<Structure, StructureSelection>(propViewer.Structure_SelectionEvent);
-            w.Structure.ChangedEvent += new SomeEventHandler<Structure, StructureChangedEventArgs>(propViewer.Structure_ChangedEvent);
-            w.Structure.SelectionEvent += new SomeEventHandler<Structure, StructureSelection>(sBrowse.Structure_SelectionEvent);
-            w.Structure.ChangedEvent += new SomeEventHandler<Structure, StructureChangedEventArgs>(Structure_ChangedEvent);
-            w.Structure.ChangedEvent += new SomeEventHandler<Structure, StructureChangedEventArgs>(sBrowse.Structure_ChangedEvent);
-            optExplore.AttachTo(w.Structure);
-            w.Structure.ChangedEvent += new SomeEventHandler<Structure, StructureChangedEventArgs>(filthMonger.structure_ChangedEvent);
+
+            WorkAreaHooks hooks = new WorkAreaHooks(w, w.Structure);
+            attachedAreas.Add(w, hooks);
+            try {
+                hooks.Closing = new System.ComponentModel.CancelEventHandler(dad.WorkAreaClosing);
+                w.Closing += hooks.Closing;
+
+                hooks.ControlSystem = new SomeEventHandler<Structure, ProgressUpdateArgument>(dad.Protein_ControlSystemEvent);
+                hooks.Structure.ControlSystemEvent += hooks.ControlSystem;
+                HookChanged(hooks, new SomeEventHandler<Structure, StructureChangedEventArgs>(sin.Structure_ChangedEvent));
+                hooks.PreprocessSelection = new SomeEventHandler<Data.IndexedDataUnit, bool>(stats.w_PreprocessSelectionChanged);
+                w.PreprocessSelectionChanged += hooks.PreprocessSelection;
+                hooks.PreprocessIndexedSelection = new Jaltavan.Synapse.Preprocess.PreprocessCanvas.DataUnitSelectionEventHandler(stats.w_PreprocessIndexedSelectionChanged);
+                w.PreprocessIndexedSelectionChanged += hooks.PreprocessIndexedSelection;
+                // Mode requests from the work area go through w_ModeChangeRequested to
+                // Synapse.SwitchMode.
+                hooks.ModeChange = new SingleEventHandler<WorkModes>(w_ModeChangeRequested);
+                w.ModeChangeRequested += hooks.ModeChange;
+
+                hooks.SyncGui = new DeSyncedHandeler(w.SyncGui);
+                Sync += hooks.SyncGui;
+                w.KeyBoard = dad.keyboard;
+
+                HookSelection(hooks, new SomeEventHandler<Structure, StructureSelection>(sin.Structure_SelectionEvent));
+                HookSelection(hooks, new SomeEventHandler<Structure, StructureSelection>(propViewer.Structure_SelectionEvent));
+                HookChanged(hooks, new SomeEventHandler<Structure, StructureChangedEventArgs>(propViewer.Structure_ChangedEvent));
+                HookSelection(hooks, new SomeEventHandler<Structure, StructureSelection>(sBrowse.Structure_SelectionEvent));
+                HookChanged(hooks, new SomeEventHandler<Structure, StructureChangedEventArgs>(Structure_ChangedEvent));
+                HookChanged(hooks, new SomeEventHandler<Structure, StructureChangedEventArgs>(sBrowse.Structure_ChangedEvent));
+                optExplore.AttachTo(hooks.Structure);
+                hooks.Batch = optExplore;
+                batchHooks = hooks;
+                HookChanged(hooks, new SomeEventHandler<Structure, StructureChangedEventArgs>(filthMonger.structure_ChangedEvent));
+            } catch (System.Exception) {
+                Unhook(hooks);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes handler to the recorded structure's ChangedEvent and records it.
+        /// </summary>
+        private static void HookChanged(WorkAreaHooks hooks, SomeEventHandler<Structure, StructureChangedEventArgs> handler) {
+            hooks.Structure.ChangedEvent += handler;
+            hooks.Changed.Add(handler);
+        }
+
+        /// <summary>
+        /// Subscribes handler to the recorded structure's SelectionEvent and records it.
+        /// </summary>
+        private static void HookSelection(WorkAreaHooks hooks, SomeEventHandler<Structure, StructureSelection> handler) {
+            hooks.Structure.SelectionEvent += handler;
+            hooks.Selection.Add(handler);
         }
 
         void w_ModeChangeRequested(WorkModes p) {
@@ -182,13 +234,49 @@
         }
 
         /// <summary>
-        /// Undoes only the Sync subscription and the batch pane attachment; the handlers added to
-        /// w.Structure and to w's own events stay subscribed. Removing with a new delegate works
-        /// because delegates with the same target and method compare equal.
+        /// Undoes everything AttachWorkArea subscribed for w: its SyncGui leaves Sync, the handlers
+        /// on the structure w had when attached and on w's own events are removed, and the batch
+        /// pane is detached only if it still follows that structure. A work area that is not
+        /// attached is left alone, and the window itself is neither hidden nor closed.
         /// </summary>
         public void DetachWorkArea(WorkArea w) {
-            Sync -= new DeSyncedHandeler(w.SyncGui);
-            optExplore.Detach();
+            WorkAreaHooks hooks;
+            if (!attachedAreas.TryGetValue(w, out hooks))
+                return;
+            Unhook(hooks);
+        }
+
+        /// <summary>
+        /// Forgets the work area of hooks and takes off every delegate recorded in it. Delegates
+        /// that were never created, after a failed attach, are skipped.
+        /// </summary>
+        private void Unhook(WorkAreaHooks hooks) {
+            attachedAreas.Remove(hooks.Area);
+
+            if (hooks.SyncGui != null)
+                Sync -= hooks.SyncGui;
+            if (batchHooks == hooks) {
+                hooks.Batch.Detach();
+                batchHooks = null;
+            }
+
+            foreach (SomeEventHandler<Structure, StructureChangedEventArgs> handler in hooks.Changed)
+                hooks.Structure.ChangedEvent -= handler;
+            foreach (SomeEventHandler<Structure, StructureSelection> handler in hooks.Selection)
+                hooks.Structure.SelectionEvent -= handler;
+            hooks.Changed.Clear();
+            hooks.Selection.Clear();
+
+            if (hooks.ControlSystem != null)
+                hooks.Structure.ControlSystemEvent -= hooks.ControlSystem;
+            if (hooks.ModeChange != null)
+                hooks.Area.ModeChangeRequested -= hooks.ModeChange;
+            if (hooks.PreprocessIndexedSelection != null)
+                hooks.Area.PreprocessIndexedSelectionChanged -= hooks.PreprocessIndexedSelection;
+            if (hooks.PreprocessSelection != null)
+                hooks.Area.PreprocessSelectionChanged -= hooks.PreprocessSelection;
+            if (hooks.Closing != null)
+                hooks.Area.Closing -= hooks.Closing;
         }
 
         /// <summary>
@@ -384,5 +472,30 @@
         private void ppbank_PreprocessModeChanged(SideBar sender, System.Type e) {
             dad.ActiveWorkArea.ReceiveTypeFromBar(e);
         }
+
+        /// <summary>
+        /// The delegates AttachWorkArea subscribed for one work area. Structure is the one the
+        /// work area had when it was attached, so handlers are removed from that structure even
+        /// if the work area's Structure changes later. The delegates are the very instances that
+        /// were added, so swapping a pane afterwards does not leave any of them behind.
+        /// </summary>
+        private class WorkAreaHooks {
+            internal readonly WorkArea Area;
+            internal readonly Structure Structure;
+            internal System.ComponentModel.CancelEventHandler Closing;
+            internal SomeEventHandler<Structure, ProgressUpdateArgument> ControlSystem;
+            internal SomeEventHandler<Data.IndexedDataUnit, bool> PreprocessSelection;
+            internal Jaltavan.Synapse.Preprocess.PreprocessCanvas.DataUnitSelectionEventHandler PreprocessIndexedSelection;
+            internal SingleEventHandler<WorkModes> ModeChange;
+            internal DeSyncedHandeler SyncGui;
+            internal BatchPane Batch;
+            internal readonly List<SomeEventHandler<Structure, StructureChangedEventArgs>> Changed = new List<SomeEventHandler<Structure, StructureChangedEventArgs>>();
+            internal readonly List<SomeEventHandler<Structure, StructureSelection>> Selection = new List<SomeEventHandler<Structure, StructureSelection>>();
+
+            internal WorkAreaHooks(WorkArea area, Structure structure) {
+                Area = area;
+                Structure = structure;
+            }
+        }
     }
 }
